The shrink spell passes everything about a shrink to the clients in the four numbers of a quaternion. The meaning of each number is known only from comments scattered between the sending code and the receiving code. The allowed ranges for scale and speed are also typed out separately on each side, so a change to one can silently disagree with the other. Please give the layout and those ranges a single home that both sides use. What travels over the network, the fallbacks to a client's own settings, and everything players see must stay exactly as they are.

Cast and Show hold a private conversation through a Quaternion. Cast writes the caster's netId into x, the duration into y, a scale or an end marker into z, and the speed into w. Show takes the same four numbers apart again by raw component name. Nothing ties the two halves together except comments, and each comment describes part of the convention from its own side.

The z component is the most delicate. Ending early sends 1 there, and Show treats anything above 0.5 as the end. Starting sends the scale negated, so that a full-size scale of 1 arrives as -1 and cannot be mistaken for the end marker. Someone who drops the minus sign in Cast gets a spell that compiles, and at a scale of 0.6 every client would run the ending branch instead of shrinking the caster. Reading either method alone is not enough to see that.

The limits have the same problem on a smaller scale. The range 0.2 to 1 for the scale is written once in Cast and twice in Show, and so is the range 1 to 4 for the speed. If somebody lets the speed go to 5 in Cast and forgets Show, the caster's own client quietly cuts it back to 4. No error points at the mismatch.

I want one small private type that knows the layout in both directions. ShrinkMessage gets two static methods that build the quaternion, End and Start, and wraps a received quaternion with the properties Caster, IsEnd, Seconds, Scale and Speed. Cast then says which message it sends and Show asks the message what it means, and neither touches a component directly. I place it beside the Code constant because the two together describe what this spell puts on the network.

For the ranges I prefer two helper methods, ClampScale and ClampSpeed, over a set of named minimum and maximum constants. Constants would name the numbers but still leave every Mathf.Clamp call to be paired up correctly by hand. With the helpers, the sending side clamps the configured value and the receiving side clamps whichever value it picked, both through the same line of code. The duration limit of 1 to 600 is applied only in Cast, so it has no twin to drift from and I leave it where it is.

A proper network message with named fields would be clearer still, but it would change what goes over the wire. Players on different builds could then disagree, and Send and Show already fix the shape to a code, a position and a quaternion. Keeping the quaternion and giving it a typed reader and writer buys most of the clarity with none of that risk. I also keep the type private to this spell, since other abilities probably use the four slots in their own ways.

The fallbacks need care, because they are easy to lose in a rewrite like this. Today a z that is not negative makes Show use the client's own configured scale, and a w below 1 makes it use the client's own configured speed. I choose between the received and the configured number first and clamp the result once. Both branches of the present expressions clamp to the same range, so choosing first and clamping afterwards gives the same number in every case.

Take a configured scale of 0.1, a configured speed of 6 and a duration of 20. The present lines send y as 20, z as -0.2 and w as 4, and Show reads back a scale of 0.2 and a speed of 4. With the new lines, Start clamps 0.1 up to 0.2 and negates it, clamps 6 down to 4, and produces the same quaternion; Scale and Speed then return 0.2 and 4. Other builds sending or receiving these numbers cannot tell the difference.

Now take a message with z at 0 and w at 0, on a client whose own settings are a scale of 0.5 and a speed of 2. The present code does not see an end, since 0 is not above 0.5, and falls back to 0.5 and 2. IsEnd makes the same strict comparison, Scale finds that z is not below zero, and Speed finds that w is not at least 1, so the answers match. A z of exactly 0.5 also stays a start in both, because the comparison is strict.

Show hands the duration on as received, without clamping it, both to the scale effect and to the speed boost and the shrink effect object. Seconds returns y untouched for that reason. Clamping it there might look tidy, but it would change how an unusual message is handled, and that is a separate decision. I also keep the properties computed on demand, so that Show still consults the speed setting only on the caster's own client and only when the fallback applies.

Nothing outside the spell should notice. The wand definition registers it through DemonSlayerKit.Add with the type as its argument, and neither the class name nor any overridden signature moves. The comments about the end flag, the negative scale and the fallbacks go with the logic into the new type, while the remark that the speed change applies only on the pawn's own client stays in Show, where that check is made.

A test should pin the numbers rather than the structure. Casting should produce 1 in z with zeros in y and w for an early end, and a negative scale with the clamped speed for a start. On the receiving side I would check a z of 1, 0.5, 0 and -1, then a w just below 1 and exactly 1, and finally values beyond each range, such as a z of -3 giving a scale of 1 and a w of 9 giving a speed of 4. Those cases cover each branch in the reader and would catch a lost minus sign at once.

@@ -16,6 +16,49 @@
     {
         private const int Code = Fx.NezukoShrinkCode;
 
+        /// <summary>
+        /// What a cast tells every client, packed into the quaternion that Send carries: x names
+        /// the caster, y is the seconds, z the negated scale or the end flag, and w the speed.
+        /// </summary>
+        private struct ShrinkMessage
+        {
+            private readonly Quaternion data;
+
+            public ShrinkMessage(Quaternion data) { this.data = data; }
+
+            // A z of 1 is the end flag. IsEnd treats any z above 0.5 as the end.
+            public static Quaternion End(Pawn who)
+            {
+                return new Quaternion(who.netId, 0f, 1f, 0f);
+            }
+
+            // Scale is sent as a negative number so it never reads as the end flag.
+            public static Quaternion Start(Pawn who, float seconds)
+            {
+                return new Quaternion(who.netId, seconds,
+                    -ClampScale(Cfg.NezukoShrinkScale.Value),
+                    ClampSpeed(Cfg.NezukoShrinkSpeed.Value));
+            }
+
+            public float Caster { get { return data.x; } }
+
+            public bool IsEnd { get { return data.z > 0.5f; } }
+
+            public float Seconds { get { return data.y; } }
+
+            // A z that is not negative falls back to this client's own configured scale.
+            public float Scale
+            {
+                get { return ClampScale(data.z < 0f ? -data.z : Cfg.NezukoShrinkScale.Value); }
+            }
+
+            // Likewise, a speed below 1 falls back to the configured speed.
+            public float Speed
+            {
+                get { return ClampSpeed(data.w >= 1f ? data.w : Cfg.NezukoShrinkSpeed.Value); }
+            }
+        }
+
         private readonly FreeRecast free = new FreeRecast();
         /// <summary>
         /// Static and keyed by pawn, so all instances of this spell share the expiry times. An
@@ -24,6 +67,11 @@
         private static readonly Dictionary<Pawn, float> Small = new Dictionary<Pawn, float>();
 
         protected override string Label { get { return "Shrink"; } }
+
+        // The allowed ranges, the same for what is sent and for what is received.
+        private static float ClampScale(float scale) { return Mathf.Clamp(scale, 0.2f, 1f); }
+
+        private static float ClampSpeed(float speed) { return Mathf.Clamp(speed, 1f, 4f); }
 
         private static bool IsSmall(Pawn p)
         {
@@ -61,46 +109,37 @@
             {
                 Small.Remove(casterPawn);
                 free.Keep(this);
-                // A z of 1 is the end flag. Show treats any z above 0.5 as the end.
-                Send(Code, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, 0f, 1f, 0f));
+                Send(Code, casterPawn.transform.position, ShrinkMessage.End(casterPawn));
                 return;
             }
             float seconds = Mathf.Clamp(Cfg.NezukoShrinkSeconds.Value, 1f, 600f);
             Small[casterPawn] = Time.time + seconds;
-            // Scale is sent in z as a negative number so it never reads as the end flag. y is the
-            // seconds and w the speed.
-            Send(Code, casterPawn.transform.position,
-                new Quaternion(casterPawn.netId, seconds,
-                    -Mathf.Clamp(Cfg.NezukoShrinkScale.Value, 0.2f, 1f),
-                    Mathf.Clamp(Cfg.NezukoShrinkSpeed.Value, 1f, 4f)));
+            Send(Code, casterPawn.transform.position, ShrinkMessage.Start(casterPawn, seconds));
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code != Code) { return false; }
-            Pawn who = CasterNamed(data.x);
+            ShrinkMessage message = new ShrinkMessage(data);
+            Pawn who = CasterNamed(message.Caster);
             if (who == null) { return true; }
-            if (data.z > 0.5f)
+            if (message.IsEnd)
             {
                 PawnScaleFx.End(who);
                 if (who.isLocalPlayer) { SpeedBoost.Remove(who, "NezukoShrink"); }
                 NezukoFx.Puff(who.transform.position + Vector3.up * 0.5f, 0.8f);
                 return true;
             }
-            // A z that is not negative falls back to this client's own configured scale. Likewise,
-            // a speed below 1 falls back to the configured speed.
-            PawnScaleFx.Apply(who, data.z < 0f ? Mathf.Clamp(-data.z, 0.2f, 1f)
-                : Mathf.Clamp(Cfg.NezukoShrinkScale.Value, 0.2f, 1f), data.y);
+            PawnScaleFx.Apply(who, message.Scale, message.Seconds);
             // The speed change applies only on the pawn's own client. Scale and puff play on every
             // client.
             if (who.isLocalPlayer)
             {
-                SpeedBoost.Apply(who, "NezukoShrink", data.w >= 1f ? Mathf.Clamp(data.w, 1f, 4f)
-                    : Mathf.Clamp(Cfg.NezukoShrinkSpeed.Value, 1f, 4f), data.y);
+                SpeedBoost.Apply(who, "NezukoShrink", message.Speed, message.Seconds);
             }
             NezukoFx.Puff(who.transform.position + Vector3.up * 0.5f, 1f);
-            new GameObject("MOD_NezukoShrinkFx").AddComponent<NezukoShrinkFx>().Init(who, data.y);
+            new GameObject("MOD_NezukoShrinkFx").AddComponent<NezukoShrinkFx>()
+                .Init(who, message.Seconds);
             return true;
         }
     }
